The super hint button controller repeats the same logic in several spots. The "which play screen is active" check is written out twice for the classic and new modes. The free-use test for the current level exists twice. The 300 gold price and the nine-level unlock threshold are bare numbers. The payment order sits in deeply nested else branches. The badge refresh code looks up the same children again and again. Tidy this so each rule lives in one place and reads plainly. Every outcome must stay exactly as it is today: payment order, saved values, badge states, icons and which screen handles the hint.

The class has one job: decide whether the super hint can be used and how it is paid for, then hand the hint to the words manager of whichever play screen is showing. Several of those decisions are written more than once. Each copy is a chance for the two to drift apart the next time someone changes the price, the unlock rule or the free-video rule.

The clearest duplication is the screen dispatch. `UserSuperHint` and `SuperHintWithNOEnoughCoin` contain the same two-armed test. It checks `PlayManager.Instance` is non-null with an active game object, else checks `PlayNewPlayManager.Instance` the same way. Only the call at the end differs: `OnClickSuperHintButton` in one, `SuperHintOpenCoinSource` in the other. The two words managers are distinct types with no shared base that I can rely on, so I can't look up one object and call a method on it. Instead I'll give a small private method, `RunOnActivePlayScreen`, two `System.Action` arguments, one per screen. It keeps the exact condition and the same priority: the classic screen wins if both happen to be active. I'll write `System.Action` fully qualified rather than add a `using System;`. That keeps the imports as they are and avoids any clash with the `UnityEngine` names.

One detail matters for the dispatch. Today `WordsManager.Instance` or `PlayNewWordsManager.Instance` is only read inside the branch that is taken. Lambdas such as `() => WordsManager.Instance.OnClickSuperHintButton()` keep that property, because the singleton is read only when the delegate is invoked. If neither screen is active, nothing runs, just as now.

The free-use rule is the second duplicate. `OnClickSuperHintButton` and `RefreshSuperHintVideoFree` both test `superHintFreeCount.ContainsKey(levelId) && superHintFreeCount[levelId] > 0`. I'll move that expression unchanged into `HasFreeUseForLevel`. The refresh method then shrinks to one `SetActive(HasFreeUseForLevel())` call on `ImageFree`, replacing an if/else that found the same child twice to pass `true` or `false`. The expression is identical, so a missing or null `levelId` behaves exactly as before. The class header already requires `levelId` to be set before any press or refresh.

Next is the payment chain in `OnClickSuperHintButton`. It is three levels of nested `else` holding a strict priority: stock, then free video, then gold, then the coin sources. With early returns each tier becomes a flat block that ends with `return`, and the order reads top to bottom. The unlock guard at the top already uses that style, so this matches the method. The comment about the free-video window not spending anything stays with the free-video block. It is still true: that branch only opens `WindowName.superHintFree`.

The 300 gold price appears twice, once in the comparison and once in the subtraction. If only one is changed, the player can be charged a different amount from what was checked. I'll add a `SuperHintGoldCost` constant and use it for both. The nine in `CheckOpenStatus`, which also appears twice, becomes `UnlockFinishLevelsCount`. Both constants are private, so no caller is affected. While there, `CheckOpenStatus` can return the boolean expression directly instead of returning `true` and `false` from an if. The gold comment needs a small rewording so it names the constant, while keeping the worked example true at the current value.

Two example presses. Take 0 stock, no free uses for the level, and 450 gold. The present code fails the stock test and the free-use test, passes `gold >= 300`, and leaves 150 gold before `UserSuperHint` runs. The new code takes the same path and leaves the same 150. Take 0 stock, a free count of 1 for the current `levelId`, and any amount of gold. Both versions open the free-video window and spend nothing. The count drops only later, when `UserSuperHintFreeVideo` is called.

The button icon is set in two places, `Start` for the gray icon and `OpenSuperHint` for the normal one. Each repeats `superhintBtn.GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite(...)`. A private `SetButtonIcon(string spriteName)` takes the sprite name. The names `superhint_icon_gray` and `superhint_icon` stay exactly as they are, since they are resource keys.

`RefreshSuperHintCount` needs the most care, because its two branches are not symmetric. When stock is 0 it hides `ImageRed` and clears the `TextCount` text, but it leaves `TextCount`'s active state alone. Otherwise it shows `ImageRed`, activates `TextCount`, and writes the number. I'll compute one `showStock` flag as `superHintInventory != 0`, exactly the negation of the present `== 0` test, so even an odd negative value still takes the "show" path. `ImageRed` gets `SetActive(showStock)`. `TextCount` is looked up once and activated only when `showStock` is true, and its text is set to the number or `string.Empty`. With 3 in stock the badge shows and the text reads "3". With 0 the badge hides and the text is empty, and a `TextCount` that was active stays active, as it does today. The existing comment still describes this.

Nothing public changes. `levelId`, `superhintBtn`, `OpenSuperHint`, `RefreshUI`, `OnClickSuperHintButton`, `UserSuperHint`, `SuperHintWithNOEnoughCoin` and `UserSuperHintFreeVideo` keep their names and signatures. The play managers set `levelId`, call `OpenSuperHint` and `RefreshUI`, and the free-video window calls `UserSuperHintFreeVideo`, so none of them needs to change. The saved data is written at the same moments, with `GameManager.Instance.Save()` called in the same branches, so the stored format and timing are untouched.

A test should pin the payment priority with all four tiers: stock greater than 0 spends stock even when a free use and enough gold exist; 0 stock with a free use opens the free window without touching gold; 0 stock, no free use and exactly 300 gold ends at 0 gold; 299 gold goes to the coin sources and keeps its gold. A second test should check the badge states for stock 0 and stock 1, and `ImageFree` for a level with a free count of 0, 1, and no entry. A third should confirm the dispatch reaches the classic words manager when both screens are active, and neither manager when none is.

@@ -15,6 +15,14 @@
     public string levelId { get; set; }
     public RectTransform superhintBtn;
     /// <summary>
+    /// Gold paid for one super hint when there is neither stock nor a free video.
+    /// </summary>
+    const int SuperHintGoldCost = 300;
+    /// <summary>
+    /// Finished levels needed in either mode before the button unlocks.
+    /// </summary>
+    const int UnlockFinishLevelsCount = 9;
+    /// <summary>
     /// Cached save object; changes are persisted through GameManager.Save.
     /// </summary>
     GameSave gameSaved;
@@ -25,7 +33,7 @@
 
     void Start(){
         if(!CheckOpenStatus()){
-            superhintBtn.GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite("superhint_icon_gray");
+            SetButtonIcon("superhint_icon_gray");
         }else{
             RefreshUI();
         }
@@ -34,7 +42,7 @@
     public void OpenSuperHint(){
         gameSaved.superHintGuide = true;
         GameManager.Instance.Save();
-        superhintBtn.GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite("superhint_icon");
+        SetButtonIcon("superhint_icon");
         RefreshUI();
 
         WindowManager.Instance.OpenWindow(WindowName.superHintGuide);
@@ -54,23 +62,23 @@
             gameSaved.superHintInventory--;
             GameManager.Instance.Save();
             UserSuperHint();
-        }else{
-            // If this level has free uses left, the video window opens instead of anything being
-            // spent here; UserSuperHintFreeVideo applies the hint later.
-            if(gameSaved.superHintFreeCount.ContainsKey(levelId) && gameSaved.superHintFreeCount[levelId] > 0){
-                WindowManager.Instance.OpenWindow(WindowName.superHintFree);
-            }else{
-                // Costs 300 gold; for example, 450 leaves 150.
-                if(gameSaved.gold >= 300){
-                    gameSaved.gold -= 300;
-                    GameManager.Instance.Save();
-                    UserSuperHint();
-                }else{
-                    //金币不够跳转到金币获取界面
-                    SuperHintWithNOEnoughCoin();
-                }
-            }
+            return;
         }
+        // If this level has free uses left, the video window opens instead of anything being
+        // spent here; UserSuperHintFreeVideo applies the hint later.
+        if(HasFreeUseForLevel()){
+            WindowManager.Instance.OpenWindow(WindowName.superHintFree);
+            return;
+        }
+        // Costs SuperHintGoldCost gold; at 300, for example, 450 leaves 150.
+        if(gameSaved.gold >= SuperHintGoldCost){
+            gameSaved.gold -= SuperHintGoldCost;
+            GameManager.Instance.Save();
+            UserSuperHint();
+            return;
+        }
+        //金币不够跳转到金币获取界面
+        SuperHintWithNOEnoughCoin();
     }
     /// <summary>
     /// 使用超级提示
@@ -78,20 +86,26 @@
     public void UserSuperHint(){
         // Refreshes first so the badge already shows the reduced stock.
         RefreshUI();
-        if(PlayManager.Instance != null && PlayManager.Instance.gameObject.activeSelf){
-            WordsManager.Instance.OnClickSuperHintButton();
-        }else if(PlayNewPlayManager.Instance != null && PlayNewPlayManager.Instance.gameObject.activeSelf){
-            PlayNewWordsManager.Instance.OnClickSuperHintButton();
-        }
+        RunOnActivePlayScreen(
+            () => WordsManager.Instance.OnClickSuperHintButton(),
+            () => PlayNewWordsManager.Instance.OnClickSuperHintButton());
     }
     /// <summary>
     /// 超级提示提示金币不足
     /// </summary>
     public void SuperHintWithNOEnoughCoin(){
+        RunOnActivePlayScreen(
+            () => WordsManager.Instance.SuperHintOpenCoinSource(),
+            () => PlayNewWordsManager.Instance.SuperHintOpenCoinSource());
+    }
+    /// <summary>
+    /// Runs the action for whichever play screen is active; the classic screen wins if both are.
+    /// </summary>
+    void RunOnActivePlayScreen(System.Action onClassic, System.Action onPlayNew){
         if(PlayManager.Instance != null && PlayManager.Instance.gameObject.activeSelf){
-            WordsManager.Instance.SuperHintOpenCoinSource();
+            onClassic();
         }else if(PlayNewPlayManager.Instance != null && PlayNewPlayManager.Instance.gameObject.activeSelf){
-            PlayNewWordsManager.Instance.SuperHintOpenCoinSource();
+            onPlayNew();
         }
     }
     /// <summary>
@@ -118,31 +132,34 @@
     /// 每个关卡免费观看视频获取超级提示次数
     /// </summary>
     void RefreshSuperHintVideoFree(){
-        if( gameSaved.superHintFreeCount.ContainsKey(levelId) && gameSaved.superHintFreeCount[levelId] > 0){
-            superhintBtn.Find("ImageFree").gameObject.SetActive(true);
-        }else{
-            superhintBtn.Find("ImageFree").gameObject.SetActive(false);
-        }
+        superhintBtn.Find("ImageFree").gameObject.SetActive(HasFreeUseForLevel());
     }
 
     void RefreshSuperHintCount(){
         // With no stock the badge is hidden and the count text cleared; otherwise both show the
         // stock number.
-        if(gameSaved.superHintInventory == 0){
-            superhintBtn.Find("ImageRed").gameObject.SetActive(false);
-            superhintBtn.Find("TextCount").GetComponent<Text>().text = string.Empty;
-        }else{
-            superhintBtn.Find("ImageRed").gameObject.SetActive(true);
-            superhintBtn.Find("TextCount").gameObject.SetActive(true);
-            superhintBtn.Find("TextCount").GetComponent<Text>().text = gameSaved.superHintInventory.ToString();
+        bool showStock = gameSaved.superHintInventory != 0;
+        superhintBtn.Find("ImageRed").gameObject.SetActive(showStock);
+        Text countText = superhintBtn.Find("TextCount").GetComponent<Text>();
+        if(showStock){
+            countText.gameObject.SetActive(true);
         }
+        countText.text = showStock ? gameSaved.superHintInventory.ToString() : string.Empty;
+    }
+
+    void SetButtonIcon(string spriteName){
+        superhintBtn.GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite(spriteName);
     }
     #endregion
     bool CheckOpenStatus(){
         // Nine finished levels in either the classic or the new mode is enough to unlock.
-        if(gameSaved.finishLevelsCount >= 9 || gameSaved.playNewFinishLevelsCount >= 9){
-            return true;
-        }
-        return false;
+        return gameSaved.finishLevelsCount >= UnlockFinishLevelsCount || gameSaved.playNewFinishLevelsCount >= UnlockFinishLevelsCount;
+    }
+
+    /// <summary>
+    /// Whether the current levelId still has free video uses of the super hint.
+    /// </summary>
+    bool HasFreeUseForLevel(){
+        return gameSaved.superHintFreeCount.ContainsKey(levelId) && gameSaved.superHintFreeCount[levelId] > 0;
     }
 }
